Turning the water on or off fades the picture gradually, but the sound does not follow. It starts at full loudness while the water is still invisible, and on turning off it stays at full loudness until the picture is gone, then cuts dead. Sound and picture should rise and fall together in both directions, never louder than the volume set on the audio source in the scene. Water that is already running when the scene loads should still be at full opacity and volume at once. Fade lengths, collider timing and the animation's extra run after turning off should stay as they are.

The water has two outputs, a sprite and a looping-type sound, and only one of them takes part in the fade. When a click turns the water on, the code calls waterAud.Play() and enables the animator, then starts the coroutine Time, which raises the sprite's alpha from 0. Nothing there touches the volume, so the sound comes in at whatever level the AudioSource has while the sprite is still fully transparent.

Turning off has the same fault at the other end, and it is easier to hear. Time2 walks the alpha from 1 down to 0 and calls waterAud.Stop() only after the loop. The player watches the water thin out for most of a second against an unchanged roar, and then the sound is chopped off in one go.

The cause is that the fade is expressed purely as an alpha value local to each coroutine. Both loops build a Color from alfa and that is all they do with it. What they really describe is how far open the water is, and the sound needs that same number. So I want one place that takes a level between 0 and 1 and applies it to both the sprite and the source, which is what SetFlow does.

The volume cannot simply be set to the level itself. The AudioSource may be set up in the scene at something below 1, and a fade that ends at 1 would make the water louder than it was mixed to be. I therefore read waterAud.volume once in Start into fullVolume and multiply. If something else in the game changes this source's volume during play, the next fade would go back to the value read at the start; that is probably not the case, but it still has to be checked.

Take a source set to 0.6 in the scene and a click that turns the water on. Under the present code the step with t equal to 10 shows an alpha of about 0.5, and the volume is 0.6 there, just as it was at t equal to 0 when the sprite was invisible. With the new code step 10 gives a part of 0.5, so the alpha is 0.5 and the volume 0.3; step 0 is silent and step 20 reaches 0.6.

Turning the same water off, the present loop at t equal to 15 has an alpha of about 0.25 with the volume still at 0.6, and after the last wait Stop cuts from 0.6 to nothing. With the new code step 15 gives a level of 0.25 and a volume of 0.15, and step 20 gives a level of exactly 0. Stop then acts on a source that is already silent, so there is no audible cut.

I could leave Time and Time2 as a mirrored pair and call SetFlow from each. I prefer one coroutine, FadeFlow, because the two loops differ only in direction and any later change to the fade would otherwise have to be made twice. The parts that truly differ are what happens after the loop, and those are short enough to sit behind a flag. It also gets rid of a method called Time inside a MonoBehaviour, where that name hides Unity's own Time class.

The order of events after the loop matters and I keep it. On turning on, the collider comes back only after the further 1.5 s. On turning off, the collider comes back and the sound stops right after the loop, and the animator is disabled 1.5 s later. FadeFlow does each of these at the same point, with settleTime standing for the 1.5 s that both coroutines wait today.

The step count needs care. Today the loop runs for t from 0 while t is below 21, which is 21 values with 20 intervals between them. I define fadeSteps as 20 and loop while step is at most fadeSteps, which gives the same 21 values and the same 21 waits of 0.04 s. Dividing the step by fadeSteps instead of adding 0.05f repeatedly also means the ends are exactly 0 and 1 and not merely close to them, which is worth having now that the last value decides whether the sound is truly silent.

I considered driving the fade every frame from elapsed time, which would make the volume ramp finer. That would alter the pacing of the picture too, and nothing here calls for it. I also considered squaring the level for the sound, since loudness is not heard linearly. A plain proportion is easier to reason about and matches the request that the two move together, so I start there.

Because there is a single coroutine, the click handler can stop and start it once, before it looks at whether the water went on or off. Stopping still matters: after a fade-out the collider is live again while the coroutine waits to disable the animator, so a quick click can turn the water on during that wait. Without the stop, the old run would switch the animation off under running water. Starting the fade before Play matters as well. Unity runs a coroutine up to its first yield inside StartCoroutine, so the level is already 0 when the sound begins, even on the first click, when the source still has its scene volume.

The field water is static and public, and the main menu sets Water.water to false. FadeFlow therefore reads it once into opening and works from that copy. If it consulted water on every step, an outside write in the middle of a fade-in would flip the level abruptly and then take the wrong branch at the end. The two present coroutines do not have this problem because each has its direction built in, and I do not want to introduce it by merging them.

Start needs little. When water is already true it plays the sound, enables the animator and shows the full level, and SetFlow(1f) gives white at alpha 1 and the volume just read. When water is false the sprite keeps its scene colour as it does now, and the volume is not touched either. The bathroom test adds this component to an object it places, and reading the volume asks nothing new of that object, because Start already calls Play or Stop on the same source.

A test should set the source to a volume such as 0.6, click, and check that the volume begins at 0, stays at 0.6 times the sprite's alpha on the way up, and ends at 0.6. The same check should run on the way down, ending at 0 with the source stopped and the collider enabled while the animator is still on. Two more cases are worth pinning: a click during the wait after a fade-out must leave the animator enabled afterwards, and a scene that starts with water set to true must have full volume and opacity without any fade.

@@ -1,9 +1,10 @@
 /*
  * Toggles a running-water effect on click, and while it runs turns the dry soda item into the wet
  * one. The on/off state lives in the static field water, so it outlasts a scene reload; Start
- * restores sound, animation and full opacity from it. Turning on and turning off each go through a
- * fade coroutine. That coroutine also re-enables the collider, which stays disabled while a toggle
- * is in progress.
+ * restores sound, animation, full opacity and full volume from it. Turning on and turning off both
+ * go through one fade coroutine, which moves the opacity of the sprite and the volume of the sound
+ * together. That coroutine also re-enables the collider, which stays disabled while a toggle is in
+ * progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
 	private AudioSource waterAud;
 	private SpriteRenderer waterRen;
 	
+	// A fade goes through fadeSteps equal steps between shut and fully open, fadeStepTime seconds
+	// apart.
+	private const int fadeSteps = 20;
+	private const float fadeStepTime = 0.04f;
+	// Seconds the fade coroutine waits after the last step. Turning on keeps the collider disabled
+	// for that long, turning off keeps the animator running.
+	private const float settleTime = 1.5f;
+	// Volume the AudioSource has in the scene, read once in Start. The fades scale it, so the water
+	// never gets louder than it was set up to be.
+	private float fullVolume;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -24,17 +36,27 @@
 		waterCol = GetComponent<BoxCollider>();
 		waterAnim = GetComponent<Animator>();
 		waterRen = GetComponent<SpriteRenderer>();
+		fullVolume = waterAud.volume;
 		if (water){
 			waterAud.Play();
 			waterAnim.enabled = true;
-			waterRen.color = new Color(1f, 1f, 1f, 1f);
+			SetFlow(1f);
 		}
 		// Off at start: no sound or animation, and the sprite keeps whatever colour it has in the
-		// scene.
+		// scene. The volume is left alone as well, the first fade-in takes it down to 0 itself.
 		if (!water){
 			waterAud.Stop();
 			waterAnim.enabled = false;
 		}
+	}
+	
+	/// <summary>
+	/// Shows and sounds the water at one level of flow, where 0 is shut and 1 is fully open. The
+	/// sprite takes the level as its alpha, the sound takes it as a share of fullVolume.
+	/// </summary>
+	void SetFlow (float level) {
+		waterRen.color = new Color(1f, 1f, 1f, level);
+		waterAud.volume = fullVolume * level;
 	}
 	
 	// Update is called once per frame
@@ -48,13 +70,14 @@
 				
 				water = !water;
 				waterCol.enabled = false;
+				// A turn-off still in its last wait would switch the animation off again, so it is
+				// stopped first. The new fade sets its first level at once, which means that the
+				// volume is already 0 when a turn-on starts the sound below.
+				StopCoroutine ("FadeFlow");
+				StartCoroutine ("FadeFlow");
 				if (water){
 					waterAud.Play();
 					waterAnim.enabled = true;
-					// A turn-off still fading would switch the animation off again.
-					StopCoroutine ("Time2");
-					StopCoroutine ("Time");
-					StartCoroutine ("Time");
 					if (Inventory.lang == 1){
 						GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Вода есть, но она темноватого цвета. Не думаю, что стоит ее пить.", SendMessageOptions.DontRequireReceiver);
 					}
@@ -67,11 +90,6 @@
 					if (Inventory.lang == 4){
 						GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Das Wasser ist da, aber es ist dunkeln Farbe. Ich glaube nicht, es lohnt sich, es zu trinken.", SendMessageOptions.DontRequireReceiver);
 					}
-				}
-				if (!water){
-					// Restarting Time2 resets a fade-out that is already in progress.
-					StopCoroutine ("Time2");
-					StartCoroutine ("Time2");
 				}
 			}
 			if (waterCol.Raycast(ray, out hit, 100.0f))
@@ -105,34 +123,30 @@
 	}
 
 	/// <summary>
-	/// Fade-in takes 21 steps 0.04 s apart, raising alpha from 0 by 0.05 up to 1 in about 0.84 s.
-	/// It then waits 1.5 s more before the collider accepts clicks again.
+	/// Fades the water in if it has just been turned on, and out if it has just been turned off.
+	/// Either way it sets 21 levels of flow 0.04 s apart, about 0.84 s in all, and then waits 1.5 s
+	/// more. After a fade-in the collider accepts clicks again only once that wait is over. After a
+	/// fade-out the collider is re-enabled and the sound stopped before the wait, and only the
+	/// animator keeps running through it.
 	/// </summary>
-	IEnumerator Time () {
-		float alfa = 0;
-		for (var t=0; t<21; t++){
-			waterRen.color = new Color(1f, 1f, 1f, alfa);
-			yield return new WaitForSeconds(0.04f);
-			alfa += 0.05f;
+	IEnumerator FadeFlow () {
+		// Read once, so that a change of water from outside cannot turn a fade around halfway.
+		bool opening = water;
+		for (int step = 0; step <= fadeSteps; step++){
+			float part = (float)step / fadeSteps;
+			SetFlow(opening ? part : 1f - part);
+			yield return new WaitForSeconds(fadeStepTime);
 		}
-		yield return new WaitForSeconds(1.5f);
-		waterCol.enabled = true;
-	}
-
-	/// <summary>
-	/// Fade-out mirrors Time, going from 1 down to 0. It then re-enables the collider and stops the
-	/// sound at once, but keeps the animator running 1.5 s longer.
-	/// </summary>
-	IEnumerator Time2 () {
-		float alfa = 1;
-		for (var t=0; t<21; t++){
-			waterRen.color = new Color(1f, 1f, 1f, alfa);
-			yield return new WaitForSeconds(0.04f);
-			alfa -= 0.05f;
+		if (!opening){
+			waterCol.enabled = true;
+			waterAud.Stop();
 		}
-		waterCol.enabled = true;
-		waterAud.Stop();
-		yield return new WaitForSeconds(1.5f);
-		waterAnim.enabled = false;
+		yield return new WaitForSeconds(settleTime);
+		if (opening){
+			waterCol.enabled = true;
+		}
+		if (!opening){
+			waterAnim.enabled = false;
+		}
 	}
 }
